Let callers ask for a Documento's symbol libraries to be read again from disk. Today a Documento library is reopened only when a different path arrives, so in-memory changes to the shared forms stay for every later caller, even when the project wants its saved symbols back. The request must leave other projects' libraries alone and report whether every reopen succeeded. Existing calls keep behaving as they do now.

The Documento loaders remember the last path they opened and reopen their form only when a different path arrives. The forms are shared, so whatever one caller does to a returned document is what the next one receives. Both GestioneSimboliManager and CtrlVectorDraw ask for these forms, so symbols altered through one are met by the other. As long as the project stays the same, nothing lets either of them go back to what is in the file. The architectural loader also stores its path after Open even if Open returned false, so a failed open is not tried again for that path either.

I want an explicit request, RicaricaArchiviDocumento, that takes the Documento and reopens each slot currently holding one of its libraries. Making the Get methods reopen every time would be simpler, but it would throw away in-memory work that callers rightly share today. Clearing the stored paths so that the next Get reopens is another option. It delays the effect, though, hides a failed open from whoever asked, and changes what the stored path means. Reopening at once keeps the path fields truthful and lets the result of Open reach the caller.

Take an architectural form loaded from "arch.vdcl" with one symbol then deleted in memory. Today another request with "arch.vdcl" gives false from the loader and the form comes back still without the symbol. With the new request, the stored path equals the Documento's path, so Open runs on "arch.vdcl" in the same form and the saved content should return. If the form holds "arch.vdcl" but the Documento given points to "other.vdcl", the slot is skipped and counts as success, because that project has nothing loaded there.

An empty slot is skipped too, since the first Get will read the file anyway. The comparison is the plain string inequality, so a path written with different casing counts as another path. I keep the five results in separate locals before combining them: chaining the calls with && would stop at the first failure and leave later plan types stale. The form instance never changes, so callers holding one keep a valid reference, but entities they took from the old content probably go stale and should be fetched again. Unsaved changes in the reopened libraries are lost, which is the purpose, and the summary has to say so.

A test should load a library, alter its document, request the reload and check that the same form instance carries the saved content again. It should also check that a Documento with other paths leaves the form untouched and yields true, and that one unreadable file yields false while the remaining libraries are still reopened. The opening comment describes when Documento forms are reopened, so it needs to mention this second way. No existing Get signature or loader changes.

@@ -7,7 +7,8 @@
  * PathManagerArchivioProgramma and PathManagerArchivioUtente, and only while their slot is empty.
  * Documento loaders also keep the last path they opened, and they reopen the same form when a
  * different path arrives. Callers share these instances, so any change one caller makes to a
- * returned document is what the next caller receives.
+ * returned document is what the next caller receives. RicaricaArchiviDocumento drops such changes
+ * for one Documento by reopening, in the same forms, the libraries already loaded from its paths.
  */
 using Praticus.Common;
 using Praticus.Common.Enums;
@@ -513,5 +514,30 @@
         }
         #endregion
         #endregion
+        #region Ricarica Archivi Documento
+        /// <summary>
+        /// Reopens from disk the libraries of the given Documento that are currently loaded, for
+        /// all plan types. Unsaved changes in those forms are lost. Returns false if any open
+        /// failed.
+        /// </summary>
+        internal static bool RicaricaArchiviDocumento(Documento documento)
+        {
+            // Each result is kept on its own, so a failed open does not stop the next ones.
+            bool elettrico = RicaricaFrmVdraw(frmVectorDrawArchivioDocumentoElettrico, filePathCaricatoDocumentoElettrico, documento.FilePathArchivioSimboliElettriciVDCL);
+            bool gas = RicaricaFrmVdraw(frmVectorDrawArchivioDocumentoGas, filePathCaricatoDocumentoGas, documento.FilePathArchivioSimboliGasVDCL);
+            bool idraulico = RicaricaFrmVdraw(frmVectorDrawArchivioDocumentoIdraulico, filePathCaricatoDocumentoIdraulico, documento.FilePathArchivioSimboliIdraulicoVDCL);
+            bool antincendio = RicaricaFrmVdraw(frmVectorDrawArchivioDocumentoAntincendio, filePathCaricatoDocumentoAntincendio, documento.FilePathArchivioSimboliAntincendioVDCL);
+            bool architettonico = RicaricaFrmVdraw(frmVectorDrawArchivioDocumentoArchitettonico, filePathCaricatoDocumentoArchitettonico, documento.FilePathArchivioSimboliArchitettonicoVDCL);
+            return elettrico && gas && idraulico && antincendio && architettonico;
+        }
+
+        private static bool RicaricaFrmVdraw(FrmVDraw frmVDraw, string filePathCaricato, string filePathDocumento)
+        {
+            // An empty slot, or one holding another Documento's library, has nothing to reload.
+            if (frmVDraw == null || filePathDocumento != filePathCaricato) return true;
+            if (frmVDraw.VDraw.ActiveDocument == null) frmVDraw.VDraw.EnsureDocument();
+            return frmVDraw.VDraw.ActiveDocument.Open(filePathCaricato);
+        }
+        #endregion
     }
 }
